The scroll handlers for the SW2 voltages and for the SW2, SW3 and SWBST normal modes keep restating the same two rules. The choice between the high and low SW2 voltage tables is spelled out separately for the normal, standby and off outputs. The rule that a switched-off supply turns its title and TBB labels dark gray is written out twice in each normal-mode handler. A correction to either rule can easily miss a copy. Each rule should be stated once and followed by every section, with voltages, label text, colours and redraws staying exactly as they are today.

Two small rules sit behind six scroll handlers here. The first is how an SW2 scroll position becomes a voltage string. The second is how a section's title and TBB labels are coloured once its normal mode is chosen. Neither is complicated, but each is written out in full wherever it applies, so the code says the same thing many more times than it decides anything.

The SW2 voltage rule appears three times. The normal output tests SW2_Vout_Range, the standby output tests SW2_Vstby_Range and the off output tests SW2_Voff_Range. In each case true means the position indexes SW2HRange and false means it indexes SW2LRange. Only three things differ between the copies: the flag, the scroll bar and the member that receives the string. The choice of table is identical.

The colouring rule is repeated even more. Each of the three normal-mode handlers compares its mode with "OFF" to colour the title label, then makes the very same comparison again to colour the TBB label. Nothing between the two tests alters the mode, so the second can only reach the same answer. That makes six comparisons and six mentions of Color.DarkGray for one idea: a supply that is off is shown gray.

The cost is in maintenance rather than in today's behaviour, which I believe is right. If the off colour changes, six assignments have to change together, and missing one leaves a title and its TBB label disagreeing about whether the supply is on. If the SW2 table choice changes, three branches have to move in step, and a slip in the off-voltage handler is easy to overlook because the other two still look correct.

So I want each rule in one private method of the control, with the handlers keeping only what is specific to them. PickSW2Voltage takes a range flag and a position and returns the string. ShadeSupplyLabels takes the mode, the section's fill colour and the two labels, and gives both labels one colour. Both live at the end of the events region, next to the handlers they serve.

For the voltage I pass the flag in rather than letting the method read it. The three SW2 outputs deliberately have separate range flags, and a method that read SW2_Vout_Range itself would quietly make the standby and off voltages follow the normal output. With the flag as an argument, each handler still states which one governs it. I also return the string instead of assigning it, because the destination differs in every handler and an assignment in plain sight is easier to follow than one hidden behind a parameter.

For the colours I considered merging only the two tests inside each handler, so that one if sets both labels. That halves the repetition but leaves three copies of the off rule across SW2, SW3 and SWBST, which is the part most likely to drift. I also thought about a method that colours a single label, called twice per handler. That still allows a title to be shaded without its partner. Taking both labels in one call makes the agreement between them structural.

I do not want to go further and fold whole handlers into one generic routine. The sections write to different objects and different update registers, and SWBST marks its normal mode with a bit constant of its own. A routine that accepted all of that would need a long parameter list or delegates, and it would hide the simple sequence a reader wants to see: store the setting, show it, mark the bit, colour the labels, redraw.

A concrete voltage case: with SW2_Vout_Range true and the normal bar at position 3, the present branch stores SW2HRange[3]. The new call passes true and 3 and returns SW2HRange[3], so SW2_strVout and the label built from it are the same. With SW2_Voff_Range false and the off bar at position 5, the present code stores SW2LRange[5], and the new call returns SW2LRange[5]. The label assignments that follow stay in the handlers, including the " V" suffix.

A concrete colour case: when SW3_strNormal_Mode is "OFF", both lblSW3_Title and lblSW3_TBB become Color.DarkGray today. In the new method the shade starts as SW3_Fill_Color, is replaced by Color.DarkGray because the mode matches, and is then given to both labels. For any other mode string the shade remains SW3_Fill_Color and both labels receive it, as they do now. The comparison stays exact and case-sensitive, so "off" in lower case would still count as a running mode.

The edge that deserves care is a scroll bar whose range is wider than the table it indexes. The present lookups do no checking, so such a position throws. I keep that behaviour and say so in a comment on the method. Clamping would turn a configuration mistake into a plausible but wrong voltage, which is worse in a tool that sets supplies. The exception would simply surface from one method deeper, still before the handler assigns the voltage.

Order matters in the mode handlers. The update bit is marked before the colouring, and DrawSwitchingSupplies runs after it, so the labels already carry their new colours when the diagram is redrawn. The new call sits exactly where the old branches do, which preserves that sequence. One slight difference is that the fill colour is now read even when the mode is "OFF". It is probably a plain field or property, so that should have no effect, but it is worth a glance at its definition. I type the label parameters as Control, because BackColor is all the method needs and it then makes no assumption about the exact label class.

Nothing public moves. The host attaches to the section update events, and a test constructs the control and subscribes to SW2_Update_Clicked. Neither goes through the table choice or the colouring directly. The handler names and signatures also stay, since the designer wiring probably refers to them by name. The comments beside the old branches need attention too: the explanation of the high and low tables belongs with the shared lookup, and the note about the exact "OFF" comparison belongs with the shared shading.

A test should pin down the things this rewrite could plausibly get wrong. For SW2, it should set the three range flags to different values and check that each output follows its own flag, because passing the wrong flag is the likeliest slip. For the modes, it should select "OFF" and then another mode in each of SW2, SW3 and SWBST, and check that the title and TBB labels go gray together and return to that section's own fill colour. The handlers are private, so such a test would probably need reflection or a way to drive the scroll bars.

@@ -165,17 +165,8 @@
         //Event handlers for SW2 section
         private void hsbSW2NormalVout_Scroll(object sender, ScrollEventArgs e)
         {
-            // SW2_Vout_Range chooses which table the scroll position indexes: true uses SW2HRange
-            // and false uses SW2LRange. The same position n therefore yields a different voltage
-            // string in each range.
-            if (SW2.SW2_Vout_Range == true)
-            {
-                SW2.SW2_strVout = SW2HRange[hsbSW2NormalVout.Value];
-            }
-            else
-            {
-                 SW2.SW2_strVout = SW2LRange[hsbSW2NormalVout.Value];
-            }
+            // SW2_Vout_Range decides which SW2 voltage table the scroll position indexes.
+            SW2.SW2_strVout = PickSW2Voltage(SW2.SW2_Vout_Range, hsbSW2NormalVout.Value);
 
             lblSW2NormalVout.Text = SW2.SW2_strVout + " V";
 
@@ -188,14 +179,7 @@
         {
             // Standby voltage has its own range flag, SW2_Vstby_Range, which is separate from the
             // normal output's flag.
-            if (SW2.SW2_Vstby_Range == true)
-            {
-                SW2.SW2_strVstby = SW2HRange[hsbSW2StandbyVout.Value];
-            }
-            else
-            {
-                 SW2.SW2_strVstby = SW2LRange[hsbSW2StandbyVout.Value];
-            }
+            SW2.SW2_strVstby = PickSW2Voltage(SW2.SW2_Vstby_Range, hsbSW2StandbyVout.Value);
 
             lblSW2StandbyVout.Text = SW2.SW2_strVstby + " V";
 
@@ -206,14 +190,7 @@
         {
             // The off voltage likewise follows its own flag, SW2_Voff_Range, when choosing between
             // the high and low tables.
-            if (SW2.SW2_Voff_Range == true)
-            {
-                SW2.SW2_strVoff = SW2HRange[hsbSW2OFFVout.Value];
-            }
-            else
-            {
-                 SW2.SW2_strVoff = SW2LRange[hsbSW2OFFVout.Value];
-            }
+            SW2.SW2_strVoff = PickSW2Voltage(SW2.SW2_Voff_Range, hsbSW2OFFVout.Value);
 
             lblSW2offVout.Text = SW2.SW2_strVoff + " V";
 
@@ -228,26 +205,8 @@
 
             SW2_Update_Register |= UPDATE_MODNORM;
 
-                        // This is an exact, case-sensitive comparison with "OFF". When the normal
-                        // mode is OFF, both the title and TBB labels turn dark gray. Otherwise
-                        // both take SW2_Fill_Color.
-                        if (SW2.SW2_strNormal_Mode == "OFF")
-            {
-                lblSW2_Title.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSW2_Title.BackColor = SW2_Fill_Color;
-            }
-
-            if (SW2.SW2_strNormal_Mode == "OFF")
-            {
-                lblSW2_TBB.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSW2_TBB.BackColor = SW2_Fill_Color;
-            }
+            // The title and TBB labels share one colour, chosen from the new normal mode.
+            ShadeSupplyLabels(SW2.SW2_strNormal_Mode, SW2_Fill_Color, lblSW2_Title, lblSW2_TBB);
 
 // The redraw comes after the label colours are set, so both reflect the new normal mode.
 DrawSwitchingSupplies();
@@ -405,25 +364,8 @@
 
             SW3_Update_Register |= UPDATE_MODNORM;
 
-            // The OFF test gives the same result for both labels: dark gray when off, otherwise
-            // SW3_Fill_Color.
-            if (SW3.SW3_strNormal_Mode == "OFF")
-            {
-                lblSW3_Title.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSW3_Title.BackColor = SW3_Fill_Color;
-            }
-
-            if (SW3.SW3_strNormal_Mode == "OFF")
-            {
-                lblSW3_TBB.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSW3_TBB.BackColor = SW3_Fill_Color;
-            }
+            // Both labels turn dark gray when SW3 is off and otherwise take SW3_Fill_Color.
+            ShadeSupplyLabels(SW3.SW3_strNormal_Mode, SW3_Fill_Color, lblSW3_Title, lblSW3_TBB);
 
            DrawSwitchingSupplies();
         }
@@ -564,25 +506,9 @@
             SWBST_Update_Register |= UPDATE_SWBST_MODNORM;
 
 
-                        // An OFF normal mode grays the SWBST title and TBB labels. Any other mode
-                        // restores SWBST_Fill_Color.
-                        if (SWBST.SWBST_strNormal_Mode == "OFF")
-            {
-                lblSWBST_Title.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSWBST_Title.BackColor = SWBST_Fill_Color;
-            }
-
-            if (SWBST.SWBST_strNormal_Mode == "OFF")
-            {
-                lblSWBST_TBB.BackColor = Color.DarkGray;
-            }
-            else
-            {
-                lblSWBST_TBB.BackColor = SWBST_Fill_Color;
-            }
+            // An OFF normal mode grays the SWBST title and TBB labels. Any other mode restores
+            // SWBST_Fill_Color.
+            ShadeSupplyLabels(SWBST.SWBST_strNormal_Mode, SWBST_Fill_Color, lblSWBST_Title, lblSWBST_TBB);
 
             DrawSwitchingSupplies();
         }
@@ -606,6 +532,44 @@
                 // Forwards the SWBST Update click to subscribers; with none, it is ignored.
                 SWBST_Update_Clicked(sender, e);
             }
+        }
+
+        //Rules shared by the section handlers
+        /// <summary>
+        /// Returns the SW2 voltage string at a scroll position. The normal, standby and off
+        /// outputs each pass their own range flag: true reads SW2HRange and false reads SW2LRange,
+        /// so the same position yields a different voltage string in each range.
+        /// </summary>
+        private string PickSW2Voltage(bool highRange, int position)
+        {
+            // The position is not checked here, so a scroll bar whose range exceeds the chosen
+            // table makes the lookup throw.
+            if (highRange)
+            {
+                return SW2HRange[position];
+            }
+            else
+            {
+                return SW2LRange[position];
+            }
+        }
+
+        /// <summary>
+        /// Gives a section's title and TBB labels the same colour: dark gray when its normal mode
+        /// is OFF, otherwise the section's own fill colour.
+        /// </summary>
+        private void ShadeSupplyLabels(string normalMode, Color fillColor, Control title, Control tbb)
+        {
+            Color shade = fillColor;
+
+            // This is an exact, case-sensitive comparison with "OFF".
+            if (normalMode == "OFF")
+            {
+                shade = Color.DarkGray;
+            }
+
+            title.BackColor = shade;
+            tbb.BackColor = shade;
         }
         #endregion
 
